When a lookup in the XPath tree fails, the exception does not say what was asked for or where. Keys give "Nicht gefunden" or "Keine Kinder vorhanden", and a missing name gives only the framework's general text about an empty sequence. Since lookups are chained several levels deep, nobody can tell which step broke.

Every node should know its parent and be able to give its path from the root, also when the child list is changed directly. Failed lookups should name the wanted key or name and that path. The exception type and successful lookups stay as they are.

The two indexers are the way callers move through this tree, and they are normally chained. One caller reads Map["Verkaufsprodukt"]["Produkt"]["Elementarprodukt"]["Werte"] in a single expression. If any of those four names is wrong or has not been added, the exception has to carry the whole explanation, because the stack trace shows one line for all four steps.

Today it explains very little. The key indexer throws "Keine Kinder vorhanden" when the child list is null and "Nicht gefunden" when the filter yields nothing, and neither text contains the key. The name indexer has the same null check but then calls First on the filtered sequence, so a missing name surfaces as the framework's own message for an empty sequence, without the name and without any hint that a tree is involved.

The cause goes deeper than the wording. A node holds its children in m_children, but nothing in AddChild tells the child where it has been put; it is simply added to the list. So a failing node could at best report its own Bezeichnung, and that is weak in a tree where a name like "Werte" may well be used under more than one branch. To say where a lookup failed, a node needs a way back to the root, and that means a parent reference.

The obvious place to set that reference is AddChild, and for trees built only that way it would be enough. But Children hands out the live list, and its comment says outright that changes to it change the tree. A node inserted with Children.Add or removed with Children.Remove would then carry a missing or stale parent, and the path in the message would be wrong exactly when someone relies on it. Returning a read-only view would close the gap, but it would break what the property promises today.

So I let the list itself keep the parents right. Collection of T in System.Collections.ObjectModel is made for this: its public members funnel into InsertItem, SetItem, RemoveItem and ClearItems, and all four can be overridden. A small private list class that knows its owner sets Parent on insertion and clears it on removal. Children is still typed as IList, still returns the list itself and is still null until the first AddChild, so AddChild only needs to create the other list type. Code that casts Children back to List would fail; that is improbable behind an IList property, but it is worth a search through the program.

Replacement and clearing can be expressed through the other two operations. SetItem removes the old entry and inserts the new one at the same index, and ClearItems removes from the end until nothing is left. That keeps the rule for letting go of a child in one place. The public setter of the collection checks the index before it calls SetItem, so a bad index does not leave the list half changed.

That rule needs some care, because today nothing stops a node from being added twice or under two parents, and I do not want to start rejecting it. The last insertion decides the parent. On removal, Parent is cleared only if it still points to this owner and the node does not occur in the list a second time. A node that hangs under A and then also under B reports B; taking it out of A leaves that alone, while taking it out of B leaves it with no parent although A still lists it. I accept that, since a single reference cannot describe two places. A null entry is accepted by the list today, so the insert and remove code has to step over it and not fail.

The path is then a short recursive property: the path of the parent, a slash and the node's own name. Some nodes may have no name; a root that is given only a Key, for example, would otherwise contribute an empty segment. For those I use "#" followed by the key, so a nameless root with Key 1 appears as "#1". The path is meant for reading, not for parsing, so a slash inside a name needs no escaping. Parent gets a private setter, because only the list may decide it.

Apart from the key indexer's check of its own key, both indexers do the same thing except for the condition, so I move the null check, the search and the two exceptions into one private helper that takes the condition and a description of what is wanted. It uses FirstOrDefault and throws when the result is null. With duplicates the first match in list order still wins, as it does with First now. The existing German beginnings of the messages stay, and the name indexer gains "Nicht gefunden" in place of the framework text. The type is InvalidOperationException in every case, so a handler that catches it keeps working; only code comparing the full message text would notice, and I consider that unlikely.

Take a nameless root with Key 1, a child "Verkaufsprodukt" with Key 2 and below that a child "Produkt" with Key 3. Asking the root for ["Verkaufsprodukt"]["Prodkt"] currently ends in First on an empty sequence, and the misspelt word appears nowhere. With the helper the message reads "Nicht gefunden: Bezeichnung 'Prodkt' unter #1/Verkaufsprodukt", which shows both the level and the typo.

For the other branch, ask the "Produkt" node, which has no children, for [9]. Now that gives just "Keine Kinder vorhanden". Afterwards it gives "Keine Kinder vorhanden: Key 9 unter #1/Verkaufsprodukt/Produkt". A successful lookup such as root["Verkaufsprodukt"] returns the same object before and after. The only extra cost on that path is building the short description string, which is negligible next to evaluating XPath expressions.

One structure gets worse: a node that is made its own ancestor. Its parent chain never ends, so composing the path would overflow the stack where a failing indexer throws cleanly today. I do not add a guard, because such a structure is no longer a tree and a path from the root has no meaning for it. The comments also need attention: the one on the name indexer says that First throws, which stops being true, and the ones on the file and on Children should mention the parent.

Tests should pin down the two messages above in full, together with the exception type, for both indexers. They should check that Parent and the path are right after AddChild, after Children.Insert and after assigning through the index, and that Parent is null again after Remove and Clear. The shared cases deserve their own checks: a node listed twice keeps its parent when one occurrence goes, and a node moved to a second parent keeps that one when it is removed from the first. A last check should confirm that Children is null on a fresh node and that duplicate names still return the one added first.

@@ -2,17 +2,19 @@
  * A tree node with a name (Bezeichnung), an integer Key and an optional Eintrag of named XPath
  * expressions. AddChild creates the child list on first use. The two indexers look only at direct
  * children and throw when nothing fits, while Suche searches the whole subtree and returns null
- * instead.
+ * instead. The child list keeps the Parent of its nodes up to date, so every node can give its
+ * path from the root (Pfad); the indexers put that path into their exceptions.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace SYRIVO.Net.BL.MELTENEX
 {
     public class XPathTreeMap
     {
-        private List<XPathTreeMap> m_children;
+        private KinderListe m_children;
         public XPathTreeMap()
         {
         }
@@ -30,17 +32,7 @@
                 {
                     return this;
                 }
-                if (m_children == null)
-                {
-                    throw new InvalidOperationException("Keine Kinder vorhanden");
-                }
-
-                IEnumerable<XPathTreeMap> _trees = m_children.Where(kind => kind.Key == _key);
-                if (_trees.Count() == 0)
-                {
-                    throw new InvalidOperationException("Nicht gefunden");
-                }
-                return _trees.First();
+                return FindeKind(kind => kind.Key == _key, "Key " + _key);
             }
         }
 
@@ -76,27 +68,37 @@
         }
 
         /// <summary>
-        /// First throws InvalidOperationException when no direct child has the name; when several
-        /// do, the first added is returned.
+        /// Throws InvalidOperationException with the name and the path of this node when no direct
+        /// child has the name; when several do, the first in the list is returned.
         /// </summary>
         public XPathTreeMap this[string _bezeichnung]
         {
             get
             {
-                if (m_children == null)
-                {
-                    throw new InvalidOperationException("Keine Kinder vorhanden");
-                }
+                return FindeKind(kind => kind.Bezeichnung == _bezeichnung, "Bezeichnung '" + _bezeichnung + "'");
+            }
+        }
 
-                return m_children.Where(kind => kind.Bezeichnung == _bezeichnung).First();
+        private XPathTreeMap FindeKind(Func<XPathTreeMap, bool> _passt, string _gesucht)
+        {
+            if (m_children == null)
+            {
+                throw new InvalidOperationException("Keine Kinder vorhanden: " + _gesucht + " unter " + Pfad);
             }
+
+            XPathTreeMap _treffer = m_children.FirstOrDefault(_passt);
+            if (_treffer == null)
+            {
+                throw new InvalidOperationException("Nicht gefunden: " + _gesucht + " unter " + Pfad);
+            }
+            return _treffer;
         }
 
 
 
         /// <summary>
         /// Null until the first AddChild; the list itself is returned, so changes to it change the
-        /// tree.
+        /// tree. Nodes put in or taken out this way get their Parent set or cleared as well.
         /// </summary>
         public IList<XPathTreeMap> Children
         {
@@ -110,7 +112,7 @@
         {
             if (Children == null)
             {
-                this.m_children = new List<XPathTreeMap>();
+                this.m_children = new KinderListe(this);
             }
             Children.Add(_eintrag);
         }
@@ -131,5 +133,65 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Null for a root. A node added under several parents reports the last one.
+        /// </summary>
+        public XPathTreeMap Parent
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Names from the root down to this node, separated by "/"; a node without a name appears
+        /// as "#" and its key. Meant for messages, not for parsing.
+        /// </summary>
+        public string Pfad
+        {
+            get
+            {
+                string _name = string.IsNullOrEmpty(Bezeichnung) ? "#" + Key : Bezeichnung;
+                return Parent == null ? _name : Parent.Pfad + "/" + _name;
+            }
+        }
+
+        /// <summary>
+        /// Child list that keeps Parent right, also when it is changed through Children.
+        /// </summary>
+        private class KinderListe : Collection<XPathTreeMap>
+        {
+            private readonly XPathTreeMap m_besitzer;
+
+            public KinderListe(XPathTreeMap _besitzer)
+            {
+                m_besitzer = _besitzer;
+            }
+
+            protected override void InsertItem(int index, XPathTreeMap item)
+            {
+                base.InsertItem(index, item);
+                if (item != null) item.Parent = m_besitzer;
+            }
+
+            protected override void SetItem(int index, XPathTreeMap item)
+            {
+                RemoveItem(index);
+                InsertItem(index, item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                XPathTreeMap _kind = this[index];
+                base.RemoveItem(index);
+                // The node may be listed twice or already belong to another parent.
+                if (_kind != null && _kind.Parent == m_besitzer && !Contains(_kind)) _kind.Parent = null;
+            }
+
+            protected override void ClearItems()
+            {
+                while (Count > 0) RemoveItem(Count - 1);
+            }
+        }
     }
 }
